Confirming the event search builds the event names text with a throwaway string for every selected event, and opening the user/department search creates an empty table that is never used. Both costs fall on the UI thread around a modal popup, and the first grows with the selection. Please remove this waste. The stored text and what the popup receives must stay exactly the same.

In the event handler, the branch for a partial selection walks dicivtDevice and then dicisaDevice and calls sb.Append(iSResult.Value + "/"). The concatenation runs before the builder sees anything, so each entry allocates a temporary string that is copied once into the builder and then dropped. That defeats much of the reason for having a builder. The last separator is then appended only to be cut off again by sb.Remove. In the user/department handler, dtSearchUserDept is initialised with new DataTable(), and the very next statement overwrites it with a copy of dtUserDept or dtUser. A DataTable is not a light object, since it sets up its own row and column collections, and this one is never read.

For the names I use string.Join with "/" over the two dictionaries concatenated and projected to their values. Join puts separators only between items, so there is no per-entry temporary and no trailing character to trim. Keeping the two loops and appending the value and the slash separately would also avoid the temporaries, but it keeps two identical loops and the trimming step for no benefit. The Concat and Select iterators are a small fixed cost per click, whereas the present cost rises with each selected event. The gain is modest for a handful of events and matters more as the selection grows.

With Ingressus values "A" and "B" and a stand-alone value "C", the present lines create "A/", "B/" and "C/", build "A/B/C/" and trim it to "A/B/C". The new line gives "A/B/C" directly, with the Ingressus names still first. With both dictionaries empty, the builder stays at length zero and sEventTypeIndex becomes an empty string; Join over no items also returns an empty string. A null value counts as empty text in both forms, so "A", null, "C" gives "A//C" either way. Only a null dictionary differs: it fails today with a NullReferenceException and would fail with an ArgumentNullException instead. The dialog probably never hands one back.

The text that goes into sEventTypeIndex has to stay identical, because it is split on commas right afterwards. I leave that split and the "/" separator alone, since changing either would change what the user sees. For the table, I declare dtSearchUserDept directly from the conditional expression. The Copy call stays: it is the larger cost, but it keeps edits in the popup away from the stored table when the user cancels, so passing the stored table itself would not be a safe saving.

A test should pin the joined text for entries in both dictionaries, in only one of them, in neither, and with an empty value, including the order. For the user/department search, it is enough to check that the popup receives a separate table with the same rows in each mode, and that cancelling leaves the stored table unchanged.

@@ -310,25 +310,12 @@
                 }
                 else
                 {
-                    // The values of both dictionaries are appended, Ingressus first, each followed
-                    // by "/". For example, values "A" and "B" become "A/B/", and the check below
-                    // trims it to "A/B".
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (KeyValuePair<string, string> iSResult in dicivtDevice)
-                    {
-                        sb.Append(iSResult.Value + "/");
-                    }
-                    foreach (KeyValuePair<string, string> iSResult in dicisaDevice)
-                    {
-                        sb.Append(iSResult.Value + "/");
-                    }
-                    if (sb.Length > 0)
-                    {
-                        //remove the separator at the last data
-                        sb.Remove((sb.Length - 1), 1);
-                    }
-                    sEventTypeIndex = sb.ToString();
+                    // The values of both dictionaries are joined in one pass, Ingressus first,
+                    // with "/" only between them. For example, values "A" and "B" become "A/B",
+                    // and two empty dictionaries give an empty string.
+                    sEventTypeIndex = string.Join("/", dicivtDevice
+                        .Concat(dicisaDevice)
+                        .Select(iSResult => iSResult.Value));
 
                     // sEventTypeIndex keeps the joined string, and the list split from it on
                     // commas is what the two display formatters receive.
@@ -479,8 +466,7 @@
             // The popup receives a copy of either the department table or the user table,
             // depending on the current mode. DataTable.Copy duplicates the rows, so edits inside
             // the popup do not reach the stored table unless the dialog is confirmed.
-            DataTable dtSearchUserDept = new DataTable();
-            dtSearchUserDept = !IsUserSelection ? dtUserDept.Copy() : dtUser.Copy();
+            DataTable dtSearchUserDept = !IsUserSelection ? dtUserDept.Copy() : dtUser.Copy();
 
             popup.wUserDept oUserDept = new popup.wUserDept(dtSearchUserDept, this.txtUser.Text.Trim(), IsUserSelection, IsAllUser, true, false);
             var iswUserDept = oUserDept.ShowDialog();
